Reading the SHORT-NAME-FRAGMENTS and BLUEPRINT-POLICYS containers rests on hand-counted numbers. Each of the four child element kinds carries its own buffer sizes, offsets and skip lengths, written out again for the start tag and the end tag, and the character comparison exists twice. One miscounted digit would misread valid XML, and adding or renaming a child kind means recounting all of them. Child tag reading should be described once, with every length following from the tag name. Accepted input, parse results, mismatch reporting and scan positions must stay exactly as they are.

The parsing code here works straight on the scanner's character buffer, and every child element kind brings its own set of counted numbers. For BLUEPRINT-POLICY-LIST the code asks for 23 characters, tests the letter at offset 18, lets the scanner judge offset 22 and moves on by 22, then asks for 24 and moves on by 23 at the closing tag. The same pattern appears for BLUEPRINT-POLICY-NOT-MODIFIABLE, BLUEPRINT-POLICY-SINGLE and SHORT-NAME-FRAGMENT, each time with other figures.

I recount them before touching anything, and the present numbers are right. The problem is that nothing ties them to the names they describe. The string literal and the integers stand next to each other as independent facts, and the comments have to spell out the arithmetic so that a reader can check it. If somebody adjusts a name and misses one figure, the compiler stays silent and the parser either rejects a good tag or continues from the wrong character.

All the figures follow from one quantity, the length of the name. A start tag needs the name plus two characters in the buffer, one for the opening bracket and one for the character after the name, and a match moves the position by the name plus one. An end tag needs the name plus three, and moves by the name plus two before the closing bracket is looked at. With a 19-character name that gives 21, 20, 22 and 21, which are exactly the literals in the fragment loop.

So I want one routine for the start tag and one for the end tag, each taking only the scanner and the name. The character comparison they rely on is already present as _IsTagAt, but in two identical private copies, one per container. I put all three into a small internal static class in the same file and drop both copies. Letting the policy container borrow helpers from the fragment container would also work, but it would make one element type depend on another for no reason in the format.

A table of tag names and parser delegates for the three policy kinds is the other obvious shape. It would shorten the loop further, but it also replaces the visible order of the alternatives and the direct static calls with indirection, and the fragment loop gains nothing from it. What is really repeated is the tag arithmetic, so I keep the control flow and move just that. The parser call for each kind stays where a reader expects it.

The tag-name stack needs care. In the policy loop each candidate pushes its name right before the buffer request, and the level goes down again after the closing tag is handled. In the fragment loop there is no such push beside the match. A shared routine that pushed and popped by itself would therefore alter the depth in that loop, and possibly what the scanner reports when something goes wrong. I leave the stack entirely to the callers, and the helpers never touch it.

There is one deliberate difference in how a wrong candidate is rejected. Today the policy code looks at offset 18 first, the first letter that separates the three names, and then compares the whole name. The shared routine has no such per-tag offset, so it compares from the left and gives up at the first difference. A wrong policy kind now costs the 17 shared letters plus one more comparison instead of a single letter test. The answer is the same, because the full comparison already decides.

I consider replacing that shortcut with a test of the last letter, since its offset also follows from the name. I reject it. When the loop stands at a short closing tag near the end of the text, the last letter of a 31-character candidate lies well beyond that tag, and I do not want to depend on what the buffer holds there. Comparing from the left stops before it gets that far.

The closing tag of the policy container is a good example. For the text </BLUEPRINT-POLICYS> the present SINGLE check finds the bracket at offset 0 and an S at offset 18, so both quick tests pass, and only the full comparison fails, on the slash at offset 1. Under the new routine the bracket matches and the comparison fails on that same slash straight away. In both cases the candidate is refused and the position does not move.

For a matching child, take <BLUEPRINT-POLICY-NOT-MODIFIABLE>. The name has 31 characters. The present lines request 33, check offset 32 and advance by 32; the new routine computes 33 for the request and 32 for both the check and the step. If that child has a body, its closing tag is now checked with a request of 34 and a step of 33, again the same as the literals, and the final bracket is consumed in the same way.

A mismatched closing tag must keep its present handling. Today the code compares the literal including the bracket and slash, calls _ScanEndTagMismatch with the bare name if it differs, and then still advances. The shared routine tests the two leading characters separately and the name from offset 2, which avoids building a new string for each child. It passes the same bare name to _ScanEndTagMismatch and keeps the same step after it, whatever that call does.

One typing detail matters. The present calls pass plain integer literals to CheckBuf and _ScanIsCountWhite, and a literal fits a signed or an unsigned parameter alike, while a computed int does not. I hold the computed lengths in ushort variables, because ushort widens implicitly to either. The names are a few dozen characters at most, so the narrower type is no limit in practice. The parameters are probably unsigned, but this way the helper does not rest on that guess.

The rest of the reading code keeps its shape. The guards that throw XmlScanException after a policy match remain, as do the calls to each child's own _ScanXml and the checks of bScanEndTagZ. The writing side is not involved: the module entry calls ToXml on both containers with the two element names, and that keeps working unchanged. The opening file comment does need mending, since it says positions advance by fixed tag lengths, which stops being true.

Tests should pin down behaviour that a wrong length would break. I would parse each child kind with a bare start tag, with a space before the closing bracket, and without a body, then put several kinds in one policy list and check their order. A wrong closing tag should be reported exactly as before. A tag that merely begins with a known name, such as SHORT-NAME-FRAGMENTX, is also worth a case, because only the check of the character after the name can refuse it.

@@ -2,9 +2,10 @@
  * Two container classes write and read XML element lists: the first holds repeated
  * SHORT-NAME-FRAGMENT children, the second a mixed list of three blueprint-policy element kinds.
  * Writing goes from ToXml through _SaveToStream, which emits the opening tag, hands each child to
- * its own ToXml and closes the element. Reading goes from FromXml to _ScanXml, which matches tag
- * names directly in the scanner's character buffer and advances its scan position by fixed tag
- * lengths. Each parse pushes child tag names onto the scanner's tag-name stack and pops them
+ * its own ToXml and closes the element. Reading goes from FromXml to _ScanXml, which leaves the
+ * matching of child tags in the scanner's character buffer to a helper class shared by both
+ * containers; every length used there follows from the tag name.
+ * Each parse pushes child tag names onto the scanner's tag-name stack and pops them
  * afterwards, so the level counter must stay balanced. A list is only created once a first child
  * is parsed, so an element with no children yields a null list, not an empty one.
  */
@@ -14,6 +15,81 @@
 
 namespace ValreRex.ASLL
 {
+    /// <summary>
+    /// Matches the start and end tags of child elements for both containers in this file. Callers
+    /// pass only the tag name, from which all buffer sizes, offsets and skip lengths are derived.
+    /// The scanner's tag-name stack is not touched here; pushing and popping stay with the caller.
+    /// </summary>
+    internal static class BSW_MODULE_ENTRYChildTagScan
+    {
+        /// <summary>
+        /// Compares sTag character by character with the buffer starting at the scan position plus
+        /// uiOffset, and returns false at the first difference; it checks no bounds itself, so each
+        /// caller first calls CheckBuf for the whole length.
+        /// </summary>
+        private static unsafe bool _IsTagAt(XmlScanTree s, uint uiOffset, string sTag)
+        {
+            for (int i = 0; i < sTag.Length; i++)
+            {
+                if (s.mcxString[s.muiScanPosition + uiOffset + (uint)i] != sTag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and skips '&lt;' and the name if the start tag of sTag is at the scan
+        /// position, so that the child parser begins before '&gt;' or the attributes. Otherwise
+        /// returns false and leaves the scan position alone.
+        /// </summary>
+        internal static unsafe bool _ScanChildStart(XmlScanTree s, string sTag)
+        {
+            // '<' and the name. The lengths are ushort because that widens to signed and unsigned
+            // parameters alike.
+            ushort usTagLength = (ushort)(sTag.Length + 1);
+            // One more for the character after the name, which _ScanIsCountWhite looks at so that
+            // only the exact tag name is accepted.
+            ushort usNeeded = (ushort)(sTag.Length + 2);
+            s.CheckBuf(usNeeded);
+            if ((s.mcxString[s.muiScanPosition] == (char)0x003C) && // '<'
+                _IsTagAt(s, 1, sTag) &&
+                s._ScanIsCountWhite(usTagLength))
+            {
+                s.muiScanPosition += usTagLength;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the end tag of sTag including its '&gt;'. To be called only if the child parser
+        /// reported a body; a different tag is reported through _ScanEndTagMismatch.
+        /// </summary>
+        internal static unsafe void _ScanChildEnd(XmlScanTree s, string sTag)
+        {
+            // '<', '/' and the name, then one more for '>'.
+            ushort usTagLength = (ushort)(sTag.Length + 2);
+            ushort usNeeded = (ushort)(sTag.Length + 3);
+            s.CheckBuf(usNeeded);
+            if ((s.mcxString[s.muiScanPosition] != (char)0x003C) || // '<'
+                (s.mcxString[s.muiScanPosition+1] != (char)0x002F) || // '/'
+                !_IsTagAt(s, 2, sTag))
+            {
+                s._ScanEndTagMismatch(sTag);
+            }
+            s.muiScanPosition += usTagLength;
+            if (s.mcxString[s.muiScanPosition] == (char)0x003E) // '>'
+            {
+                s.muiScanPosition += 1;
+            }
+            else
+            {
+                s._ScanGreater();
+            }
+        }
+    }
     // 
     // <SHORT-NAME-FRAGMENTS>
     // 
@@ -92,24 +168,6 @@
                 bool bScanEndTag;
                 return _ScanXml(oXmlScan, out bScanEndTag);
             } // using
-        }
-
-        /// <summary>
-        /// Compares sTag character by character with the buffer starting at the scan position plus
-        /// uiOffset, and returns false at the first difference; it checks no bounds itself, so each
-        /// caller first calls CheckBuf for the whole length. An offset of 1 skips the '&lt;'
-        /// already tested by the caller.
-        /// </summary>
-        private static unsafe bool _IsTagAt(XmlScanTree s, uint uiOffset, string sTag)
-        {
-            for (int i = 0; i < sTag.Length; i++)
-            {
-                if (s.mcxString[s.muiScanPosition + uiOffset + (uint)i] != sTag[i])
-                {
-                    return false;
-                }
-            }
-            return true;
         }
 
         /// <summary>
@@ -145,19 +203,10 @@
                     // <SHORT-NAME-FRAGMENT>
                     // 
                     s._ScanWhites();
-                    // 21 characters are needed: '<', the 19-character name and the one character
-                    // after it that _ScanIsCountWhite looks at.
-                    s.CheckBuf(21);
-                    // Checks '<' and the first name letter at offset 1 before the full compare,
-                    // then lets the scanner judge the character at offset 20, just past the name,
-                    // so that only the exact tag name is accepted.
-                    if ((s.mcxString[s.muiScanPosition] == (char)0x003C) && (s.mcxString[s.muiScanPosition+1] == (char)0x0053) && 
-                        _IsTagAt(s, 1, "SHORT-NAME-FRAGMENT") && 
-                        s._ScanIsCountWhite(20))
-                    {
-                        // Skips '<' and the name, leaving the child parser at the same point this
-                        // method starts from, before '>' or attributes.
-                        s.muiScanPosition += 20;
+                    // A match skips '<' and the name, leaving the child parser at the same point
+                    // this method starts from, before '>' or attributes.
+                    if (BSW_MODULE_ENTRYChildTagScan._ScanChildStart(s, "SHORT-NAME-FRAGMENT"))
+                    {
                         // 
                         // SHORT-NAME-FRAGMENT
                         // 
@@ -174,25 +223,7 @@
                             // 
                             // </SHORT-NAME-FRAGMENT>
                             // 
-                            s.CheckBuf(22);
-                            // A mismatch is reported through _ScanEndTagMismatch; the position is
-                            // then moved past the 21 compared characters.
-                            if (!_IsTagAt(s, 0, "</SHORT-NAME-FRAGMENT")) // "</SHORT-NAME-FRAGMENT>"
-                            {
-                                s._ScanEndTagMismatch("SHORT-NAME-FRAGMENT");
-                            }
-                            s.muiScanPosition += 21;
-                            // 
-                            // >
-                            // 
-                            if (s.mcxString[s.muiScanPosition] == (char)0x003E) // '>'
-                            {
-                                s.muiScanPosition += 1;
-                            }
-                            else
-                            {
-                                s._ScanGreater();
-                            }
+                            BSW_MODULE_ENTRYChildTagScan._ScanChildEnd(s, "SHORT-NAME-FRAGMENT");
                         } // closing tag present
                     }
                     else
@@ -312,18 +343,6 @@
             } // using
         }
 
-        private static unsafe bool _IsTagAt(XmlScanTree s, uint uiOffset, string sTag)
-        {
-            for (int i = 0; i < sTag.Length; i++)
-            {
-                if (s.mcxString[s.muiScanPosition + uiOffset + (uint)i] != sTag[i])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
         /// <summary>
         /// Unlike the single-type list above, each loop round tries three alternative child tags in
         /// a fixed order and keeps the first that matches; the round with no match ends the loop.
@@ -353,17 +372,9 @@
                     //        
                     s.muiCurrentTagNameLevel += 1;
                     s.mpcaTagNameStack[s.muiCurrentTagNameLevel] = "BLUEPRINT-POLICY-LIST";
-                    // 23 characters: '<', the 21-character name and the character after it.
-                    s.CheckBuf(23);
-                    // Offset 18 is the first letter after "BLUEPRINT-POLICY-" (the name starts at
-                    // offset 1), which differs between the three candidates: 'L' here, 'N' and 'S'
-                    // below, so a wrong candidate is rejected after two character tests.
-                    if ((s.mcxString[s.muiScanPosition] == (char)0x003C) && (s.mcxString[s.muiScanPosition+18] == (char)0x004C) && 
-                        _IsTagAt(s, 1, "BLUEPRINT-POLICY-LIST") && 
-                        s._ScanIsCountWhite(22))
-                    {
-                        // Moves past '<' and the 21-character name.
-                        s.muiScanPosition += 22;
+                    // Without a match the scan position stays put for the next candidate.
+                    if (BSW_MODULE_ENTRYChildTagScan._ScanChildStart(s, "BLUEPRINT-POLICY-LIST"))
+                    {
                         if (Item != null)
                         {
                             throw new XmlScanException(Error.XSCE_ArrayXmlUnexpectedTag, "BLUEPRINT-POLICY-LIST", s.muiErrorPosition);
@@ -375,25 +386,7 @@
                             //        
                             // </BLUEPRINT-POLICY-LIST>
                             //        
-                            s.CheckBuf(24);
-                            // Compares the 23 characters of "</BLUEPRINT-POLICY-LIST"; the '>' is
-                            // handled separately below.
-                            if (!_IsTagAt(s, 0, "</BLUEPRINT-POLICY-LIST")) // "</BLUEPRINT-POLICY-LIST>"
-                            {
-                                s._ScanEndTagMismatch("BLUEPRINT-POLICY-LIST");
-                            }
-                            s.muiScanPosition += 23;
-                            //        
-                            // >
-                            //        
-                            if (s.mcxString[s.muiScanPosition] == (char)0x003E) // '>'
-                            {
-                                s.muiScanPosition += 1;
-                            }
-                            else
-                            {
-                                s._ScanGreater();
-                            }
+                            BSW_MODULE_ENTRYChildTagScan._ScanChildEnd(s, "BLUEPRINT-POLICY-LIST");
                         } // closing tag present
                     }
                     s.muiCurrentTagNameLevel -= 1;
@@ -404,14 +397,8 @@
                     {
                         s.muiCurrentTagNameLevel += 1;
                         s.mpcaTagNameStack[s.muiCurrentTagNameLevel] = "BLUEPRINT-POLICY-NOT-MODIFIABLE";
-                        // The name is 31 characters, so '<', the name and the following character
-                        // need 33; the closing check below needs 34 for "</", the name and '>'.
-                        s.CheckBuf(33);
-                        if ((s.mcxString[s.muiScanPosition] == (char)0x003C) && (s.mcxString[s.muiScanPosition+18] == (char)0x004E) && 
-                            _IsTagAt(s, 1, "BLUEPRINT-POLICY-NOT-MODIFIABLE") && 
-                            s._ScanIsCountWhite(32))
-                        {
-                            s.muiScanPosition += 32;
+                        if (BSW_MODULE_ENTRYChildTagScan._ScanChildStart(s, "BLUEPRINT-POLICY-NOT-MODIFIABLE"))
+                        {
                             if (Item != null)
                             {
                                 throw new XmlScanException(Error.XSCE_ArrayXmlUnexpectedTag, "BLUEPRINT-POLICY-NOT-MODIFIABLE", s.muiErrorPosition);
@@ -423,23 +410,7 @@
                                 //        
                                 // </BLUEPRINT-POLICY-NOT-MODIFIABLE>
                                 //        
-                                s.CheckBuf(34);
-                                if (!_IsTagAt(s, 0, "</BLUEPRINT-POLICY-NOT-MODIFIABLE")) // "</BLUEPRINT-POLICY-NOT-MODIFIABLE>"
-                                {
-                                    s._ScanEndTagMismatch("BLUEPRINT-POLICY-NOT-MODIFIABLE");
-                                }
-                                s.muiScanPosition += 33;
-                                //        
-                                // >
-                                //        
-                                if (s.mcxString[s.muiScanPosition] == (char)0x003E) // '>'
-                                {
-                                    s.muiScanPosition += 1;
-                                }
-                                else
-                                {
-                                    s._ScanGreater();
-                                }
+                                BSW_MODULE_ENTRYChildTagScan._ScanChildEnd(s, "BLUEPRINT-POLICY-NOT-MODIFIABLE");
                             } // closing tag present
                         }
                         s.muiCurrentTagNameLevel -= 1;
@@ -451,14 +422,8 @@
                     {
                         s.muiCurrentTagNameLevel += 1;
                         s.mpcaTagNameStack[s.muiCurrentTagNameLevel] = "BLUEPRINT-POLICY-SINGLE";
-                        // The name is 23 characters, so 25 are needed here, 24 are skipped on a
-                        // match and the closing check needs 26.
-                        s.CheckBuf(25);
-                        if ((s.mcxString[s.muiScanPosition] == (char)0x003C) && (s.mcxString[s.muiScanPosition+18] == (char)0x0053) && 
-                            _IsTagAt(s, 1, "BLUEPRINT-POLICY-SINGLE") && 
-                            s._ScanIsCountWhite(24))
-                        {
-                            s.muiScanPosition += 24;
+                        if (BSW_MODULE_ENTRYChildTagScan._ScanChildStart(s, "BLUEPRINT-POLICY-SINGLE"))
+                        {
                             if (Item != null)
                             {
                                 throw new XmlScanException(Error.XSCE_ArrayXmlUnexpectedTag, "BLUEPRINT-POLICY-SINGLE", s.muiErrorPosition);
@@ -470,23 +435,7 @@
                                 //        
                                 // </BLUEPRINT-POLICY-SINGLE>
                                 //        
-                                s.CheckBuf(26);
-                                if (!_IsTagAt(s, 0, "</BLUEPRINT-POLICY-SINGLE")) // "</BLUEPRINT-POLICY-SINGLE>"
-                                {
-                                    s._ScanEndTagMismatch("BLUEPRINT-POLICY-SINGLE");
-                                }
-                                s.muiScanPosition += 25;
-                                //        
-                                // >
-                                //        
-                                if (s.mcxString[s.muiScanPosition] == (char)0x003E) // '>'
-                                {
-                                    s.muiScanPosition += 1;
-                                }
-                                else
-                                {
-                                    s._ScanGreater();
-                                }
+                                BSW_MODULE_ENTRYChildTagScan._ScanChildEnd(s, "BLUEPRINT-POLICY-SINGLE");
                             } // closing tag present
                         }
                         s.muiCurrentTagNameLevel -= 1;
